When connecting to a data source fails, the user should get the data source dialog back to correct the server. Two cases break this today. If the failure is reported while the server is still being set, the error message appears but the dialog does not come back. If the dialog does come back and the user closes it without choosing anything, nothing allows metadata retrieving again, although a cancelled connection does. After any failed connection the dialog should reopen, and closing it should leave retrieving available. There must still never be two of these dialogs at once.

The flow has two halves. doShowServerDialogProc shows the dialog and hands the chosen server to mdManager, together with a callback made by createSetServerResultProc. The callback probably ends in doSetServerResultProc, which records a server that was set, allows retrieving after a cancel, and on an error shows the message and calls doShowServerDialogProc again. The retry therefore depends on the first half being ready to run a second time when the error arrives.

It is not always ready. dsDialogShownSM is set to TRUE before the dialog and goes back to FALSE only in the finally block, and that block covers the calls to mdManager.setServer and setServerAndRetrieveMetaData as well as the dialog itself. While those calls run, the flag still says the dialog is shown, although DataSourceDialog.show has already returned. A nested doShowServerDialogProc sees TRUE and returns at once, without a word to the user.

Take a user who chooses to connect to a server that refuses the connection, with the failure delivered before setServer returns. Under the present lines the flag is TRUE, the failure message is shown, the nested call leaves immediately, and only then does finally write FALSE. The user has read an error and has no dialog in which to fix it. With the flag cleared as soon as the dialog closes, the nested call finds FALSE, sets TRUE for itself and shows the dialog again.

Whether the metadata manager ever answers inside the call is something I still have to check. The lines here do not rule it out, and the correct behaviour should not hang on that timing. If the answer normally comes from another thread, the window is merely narrow, because the message box probably gives the first call time to finish. Narrowing the flag to the dialog handles both arrangements without my having to know which one applies.

The second gap is in the error branch of doSetServerResultProc. The cancel branch calls documentMM.setRetrievingState(RETR_ENABLED); the error branch does not. Suppose the connection fails, the dialog reopens and the user closes it, so resOpt.isNone() is true. The present code returns with no call that allows retrieving, so a state disabled for the attempt probably stays disabled. With the state restored in the error branch, the same sequence ends with RETR_ENABLED. The neighbouring method for a failed schema read already describes this order: retrieving is allowed again, and then the dialog lets the user correct the connection.

I restore the state before the message is shown rather than after the dialog returns without a choice. Doing it in the isNone() path would also touch the state when someone simply opens the dialog and closes it, with no failed attempt behind it, and that is a different situation. In the error branch the reason is plain: the attempt is over. If the user then picks another server, the new attempt goes through mdManager just as it would from a fresh dialog.

One alternative is to clear the flag from doSetServerResultProc just before it reopens the dialog. I don't like that, because the callback could then clear a flag belonging to a dialog someone else has opened in the meantime, and two could appear. Posting the retry for later would also work, but it needs a queue this code does not otherwise use here. Having the method that sets the flag also clear it, around exactly the thing the flag describes, is simpler and keeps the once-at-a-time rule intact.

To make that boundary clear I put the handling of the chosen result in its own private method, setChosenServer, called after the finally block. The branches keep their meaning: connect with or without metadata, offline with its offline state, nothing for a none result, and Err.errM for anything else. resOpt has to be declared before the try so it can be read afterwards; if the dialog throws, the flag is still cleared and the exception leaves the method before any server is set.

There is one consequence to accept. While a server is being set, another request may now open the dialog, where previously it was ignored until the call returned. With an asynchronous manager that is already possible today, since the flag drops as soon as the call comes back. The opposite case stays quiet: if a failure arrives while a dialog is already open, the retry returns, and the open dialog serves the purpose.

A test should use a metadata manager that reports an error from inside setServer, with a dialog that first returns a connect result and then none. It should see the dialog shown twice, the flag FALSE at the end and the retrieving state set to RETR_ENABLED. A second test should call doShowServerDialogProc while the dialog is open and see no second one. It is also worth pinning that an offline choice still reaches setServer with the state from tryCreateOfflineState.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// After the server was set: a failed connection is reported and the data source dialog
-        /// opens again so the user can correct it (as the stored procedures manager does). A server
+        /// opens again so the user can correct it (as the stored procedures manager does), with
+        /// retrieving allowed again in case the user closes it without a choice. A server
         /// that was set goes to the front of the data source history (the dialog's History choice).
         /// </summary>
         public virtual void doSetServerResultProc(genrap.odl.intf.types.server.Server server, genrap.odl.intf.types.server.SetServerResult result) {
@@ -178,6 +179,8 @@
             } else if (result.isCancel()) {
                 documentMM.setRetrievingState(RETR_ENABLED);
             } else if (result.isError()) {
+                // The attempt is over, whatever the user does with the dialog that follows.
+                documentMM.setRetrievingState(RETR_ENABLED);
                 dialog.show(dictionary.get(MessageDictLabelKeys.getFailureCaption()), ErrorMsgHelper.getMsg(dictionary, result.asError()));
                 doShowServerDialogProc();
             } else {
@@ -187,7 +190,9 @@
 
         /// <summary>
         /// Shows the data source dialog (once at a time) and sets the chosen server: connecting
-        /// retrieves the metadata when asked to, offline only stores the server.
+        /// retrieves the metadata when asked to, offline only stores the server. The dialog counts
+        /// as shown only until it is closed, so a server that fails while it is being set can open
+        /// it again.
         /// </summary>
         public virtual void doShowServerDialogProc() {
             lock (dsDialogShownLock) {
@@ -196,30 +201,17 @@
                 }
                 dsDialogShownSM.set(java.lang.Boolean.TRUE);
             }
+            genrap.ui.appLogic.mgrs.types.ServerResultOption resOpt;
             try {
                 bool changesEnabled = !((AppState) appStateM.get()).getRunFlags().getReadOnlyParamsMode();
-                genrap.ui.appLogic.mgrs.types.ServerResultOption resOpt = genrap.ui.appLogic.mgrs.dialogs.datasource.DataSourceDialog.show(parentComp, documentModel, cFactory, dictionary, new ConstModel(java.lang.Boolean.valueOf(changesEnabled)), configModel, dataSrcs, toStringArray(odbcInfo.getDriverList()), toStringArray(odbcInfo.getDsnList()));
-                if (resOpt.isNone()) {
-                    return;
-                }
-                genrap.ui.appLogic.mgrs.types.ServerResult res = resOpt.asValue();
-                if (res.isConnect()) {
-                    genrap.odl.intf.types.server.Server server = res.asConnect().getServer();
-                    if (res.asConnect().getRetrieveMetaData()) {
-                        mdManager.setServerAndRetrieveMetaData(server, null, createSetServerResultProc(server, false), EMPTY_PROC, SchemaSynchMode.createUserDrivenMode());
-                    } else {
-                        mdManager.setServer(server, null, null, createSetServerResultProc(server, false), false);
-                    }
-                } else if (res.isOffline()) {
-                    genrap.odl.intf.types.server.Server server = res.asOffline();
-                    mdManager.setServer(server, null, tryCreateOfflineState(server, true), createSetServerResultProc(server, false), false);
-                } else if (res.isNone()) {
-                } else {
-                    throw Err.errM(res);
-                }
+                resOpt = genrap.ui.appLogic.mgrs.dialogs.datasource.DataSourceDialog.show(parentComp, documentModel, cFactory, dictionary, new ConstModel(java.lang.Boolean.valueOf(changesEnabled)), configModel, dataSrcs, toStringArray(odbcInfo.getDriverList()), toStringArray(odbcInfo.getDsnList()));
             } finally {
                 dsDialogShownSM.set(java.lang.Boolean.FALSE);
             }
+            if (resOpt.isNone()) {
+                return;
+            }
+            setChosenServer(resOpt.asValue());
         }
 
         public virtual void doNewUfnProc() {
@@ -332,6 +324,28 @@
         }
 
         /// <summary>
+        /// Sets the server chosen in the data source dialog. The dialog must no longer count as
+        /// shown here: a failure may be reported before the server call returns, and it opens the
+        /// dialog again.
+        /// </summary>
+        private void setChosenServer(genrap.ui.appLogic.mgrs.types.ServerResult res) {
+            if (res.isConnect()) {
+                genrap.odl.intf.types.server.Server server = res.asConnect().getServer();
+                if (res.asConnect().getRetrieveMetaData()) {
+                    mdManager.setServerAndRetrieveMetaData(server, null, createSetServerResultProc(server, false), EMPTY_PROC, SchemaSynchMode.createUserDrivenMode());
+                } else {
+                    mdManager.setServer(server, null, null, createSetServerResultProc(server, false), false);
+                }
+            } else if (res.isOffline()) {
+                genrap.odl.intf.types.server.Server server = res.asOffline();
+                mdManager.setServer(server, null, tryCreateOfflineState(server, true), createSetServerResultProc(server, false), false);
+            } else if (res.isNone()) {
+            } else {
+                throw Err.errM(res);
+            }
+        }
+
+        /// <summary>
         /// Runs when reading the schema of a newly opened report or ufn file failed: retrieving is
         /// allowed again, and outside API mode the data source dialog lets the user correct the
         /// connection (as the metadata retrieve of the document manager does).
